Collapsing a formatted text to one paragraph always puts a space where each paragraph break was. A caller should be able to choose what stands there instead, such as a comma and space or nothing at all, so that codes and lists join correctly. Existing callers must still get the space.

CollapseDownToOneParagraph walks every paragraph after the first, and for each one it adds a run with the fixed text " " to the first paragraph before moving the runs over. That literal is the whole limitation. The single-line and multi-line text helpers in the renderers call the method without arguments and probably want exactly that space, but any other use has to accept it or repair the text afterwards. Repairing is awkward, because the space is a run of its own among the moved ones and nothing marks it as the former break.

I want the separator to be the caller's choice, with the parameterless method kept and passing " ". An optional parameter would also let the existing calls compile, but an overload leaves the old signature and its description intact, so nothing that uses it has to notice. The body moves under the overload unchanged apart from the separator, so there is still only one piece of joining logic.

With two paragraphs "AB-" and "1200", the present code gives the runs "AB-", " ", "1200", which read as "AB- 1200". Passing ", " for "red" and "blue" gives "red, blue". Passing an empty string for the first pair should give "AB-1200", and here I skip the separator run altogether: a run with empty text carries only a font and would be clutter between the real runs. Null is treated the same way. A separator that does get inserted takes a copy of the font of the run before it, or the paragraph's font when there is no run, just as the space does today.

An empty paragraph in the middle still contributes its own separator, so "a", "", "b" joined with "/" reads "a//b", matching the two spaces it gives now. Tests should pin down that the parameterless call still inserts " ", that a custom separator appears once per break in the preceding run's font, that null and empty add no run, and that a document with fewer than two paragraphs is left alone.

@@ -124,14 +124,28 @@
         /// </summary>
         public void CollapseDownToOneParagraph()
         {
+            CollapseDownToOneParagraph(" ");
+        }
+
+        /// <summary>
+        /// Makes the text one line: the runs of every later paragraph are moved to the end of the
+        /// first, <paramref name="separator"/> standing where each paragraph break was, in the font
+        /// of the run before it. With a null or empty separator the runs follow each other directly.
+        /// </summary>
+        public void CollapseDownToOneParagraph(string separator)
+        {
             if (Paragraphs.Count < 2)
                 return;
 
             RichTextParagraph first = Paragraphs[0];
             foreach (RichTextParagraph paragraph in Paragraphs.Skip(1).ToList())
             {
-                RichTextRun lastRun = first.Runs.LastOrDefault();
-                first.Runs.Add(new RichTextRun { Font = (UdfFont)(lastRun?.Font ?? first.Font).Clone(), Text = " " });
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    RichTextRun lastRun = first.Runs.LastOrDefault();
+                    first.Runs.Add(new RichTextRun { Font = (UdfFont)(lastRun?.Font ?? first.Font).Clone(), Text = separator });
+                }
+
                 foreach (RichTextRun run in paragraph.Runs.ToList())
                 {
                     paragraph.Runs.Remove(run);
